Chart style 386 always gives its gradient-filled entry a fade from the series color to a lighter tint. Where flat color is wanted, such as small charts or print, the builder offers no way to get it. Let the style 386 builder optionally use the plain series color for that entry. Anyone asking for style 386 as today must still get the gradient.

BuildDefaultStyles14 takes no arguments, so it has exactly one result. For slot 5 it always creates a GradientBrush with two PhColor stops, an untransformed one at 0 and one at 100000 carrying the 0.6 and 0.4 pair, with the angle at 90. PhColor is probably the placeholder that is resolved to the series color later. Code that wants a flat fill has to take the finished style and overwrite the fill itself, which means knowing that slot 5 is the entry holding the gradient. That knowledge belongs in the builder.

I give the method one optional parameter, useGradientFill, defaulting to true. The creation switch calls BuildDefaultStyles14() for 386 with no arguments, so that call still compiles and takes the gradient branch. A separate builder for the flat look would repeat the whole 30-entry table for the sake of one brush, and the two copies could drift apart. Exposing the angle or the stops would be more flexible, but it still would not express "no gradient" plainly. The method stays private: the creation code is part of the same partial class and can pass the argument when a way to choose it is offered there. That wiring is a separate decision.

The flat branch uses a SolidColorBrush over an untransformed PhColor, the same color as the stop at 0. To take one example, I assume the pair is luminance modulation and offset, which still has to be checked in the helper. For a series color of luminance 0.5, the far stop then comes out at 0.5 × 0.6 + 0.4, or 0.7. Today the fill therefore runs from 0.5 to 0.7, and passing true or nothing keeps it that way. Passing false gives 0.5 across the whole shape. A series color that is already very light shows little difference between the two, which is fine.

Only the brush depends on the option. The fill reference color built from -1 and the Light1 outline of width 9525 are set before the choice, so both variants have them, and neighboring shapes keep their separating line in the flat version. Both branches assign _fill after ApplyLineProperties, as now, so the order in which _spPr is prepared does not change. The summary says the method takes no input, which stops being true, so it needs rewording along with a description of the parameter. The statement about each call allocating its own style and array still holds.

A test should pin down that the call without arguments gives slot 5 a GradientBrush with two stops, at 100000 and 0, and angle 90, and that passing true gives the same. Passing false should give a SolidColorBrush with a plain PhColor and the same outline as the default. It is also worth checking that the flat variant still reports style 386 and fills all 30 slots, so the option does not turn into a different style.

@@ -16,10 +16,14 @@
 	public partial class ChartStyle
 	{
 		/// <summary>
-		/// Takes no input. Each call allocates a new ChartStyle and a new 30-slot array, so editing
-		/// the returned style does not change the array of an earlier call.
+		/// Each call allocates a new ChartStyle and a new 30-slot array, so editing the returned
+		/// style does not change the array of an earlier call.
 		/// </summary>
-		private static ChartStyle BuildDefaultStyles14()
+		/// <param name="useGradientFill">
+		/// True, the default, fills slot 5 with the PhColor gradient of style 386. False fills it
+		/// with solid PhColor instead. No other slot depends on this value.
+		/// </param>
+		private static ChartStyle BuildDefaultStyles14(bool useGradientFill = true)
 		{
             // The number 386 goes to the constructor and matches the file name. Every index from 0
             // to 29 is assigned below, so no slot is left null.
@@ -111,17 +115,25 @@
             // for the line reference.
             styleEntry1._fillRef._color = SchemeColor.CreateStyleColor(-1);
             ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), null, null, null, 9525, null, null, null, null, null, null, null, null, null);
-            // The two gradient stops both use PhColor. The stop at 100000 carries the 0.6/0.4 pair
-            // and the stop at 0 is untransformed. On the OpenXML position scale, 100000 is the
-            // full length of the gradient. The angle is 90, the gradient is not scaled, and it
-            // rotates with the shape.
-            GradientBrush gradientBrush = new GradientBrush();
-            gradientBrush.TileFlipMode = TileFlipMode.None;
-            gradientBrush.RotateWithShape = true;
-            gradientBrush.GradientStops = new SchemeGradientStop[] { new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 100000), new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, null, null, null, null), 0) };
-            gradientBrush.Angle = 90;
-            gradientBrush.Scaled = false;
-            styleEntry1._spPr._fill = gradientBrush;
+            if (useGradientFill)
+            {
+                // The two gradient stops both use PhColor. The stop at 100000 carries the 0.6/0.4
+                // pair and the stop at 0 is untransformed. On the OpenXML position scale, 100000
+                // is the full length of the gradient. The angle is 90, the gradient is not scaled,
+                // and it rotates with the shape.
+                GradientBrush gradientBrush = new GradientBrush();
+                gradientBrush.TileFlipMode = TileFlipMode.None;
+                gradientBrush.RotateWithShape = true;
+                gradientBrush.GradientStops = new SchemeGradientStop[] { new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 100000), new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, null, null, null, null), 0) };
+                gradientBrush.Angle = 90;
+                gradientBrush.Scaled = false;
+                styleEntry1._spPr._fill = gradientBrush;
+            }
+            else
+            {
+                // The same color as the untransformed gradient stop at 0.
+                styleEntry1._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            }
             styleEntry[5] = styleEntry1;
             ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             styleEntry1._fillRef._color = SchemeColor.CreateStyleColor(-1);
